The host cannot tell which readers fit a card. Finding out today means running read with each key in turn and reading the failures. Publishing is just as rigid: the source card is always read with the GS2 setup and grain yield readers, whatever the card holds, so there is no way to feed a publisher from any other reader.

The host should be able to try every reader on a card and report which ones accept it. Publishing should take a chosen set of readers, or the set that accepts the card. Left unspecified, it should behave exactly as it does now.

Today `Publish` reads the source card by looping over a fixed array, `new[] { "GS2SetupReader", "GS2GrainYield" }`. Each key goes through `CreateReader` and then `ReadInto` with the same summary loader, and the result of each read is printed but never stops publishing. The only per-card choice a user has is which publisher key to use. The readers that produce the summary are baked in. `read KEY CARD` lets one reader be tried, but the user has to know the key beforehand. The only listing of keys, `list`, says nothing about whether a given card suits any of them.

The need is therefore two-sided. First, the host should find out for a card which reader entries accept it. Second, `publish` should be able to use a chosen set of readers, or exactly the accepting set. Both rest on the same question, "which readers accept this card", so I answer it once in a helper and use that helper from both places.

Acceptance has to mean what the readers themselves decide, which is `ValidateFolder`. `ReadInto` already shows the order a reader expects. It creates a fresh `foDeviceLoader`, calls `LoadDeviceProperties`, then `ValidateFolder(deviceLoader, card, callback)`, and only after that walks `deviceLoader.Device.Files`. The probe follows the same order but does not read. It also does not touch a summary loader, because nothing is loaded into one. As a result I cannot reuse `ReadInto` for probing. It needs a summary loader, it prints "the folder holds no setup" or "ValidateFolder gave false" on rejection, and it goes on to `ReadFiles`, which is far more work than a yes-or-no check. One thing remains to be checked: `ReadInto` hands the device loader to the summary loader before validating. I am assuming, probably rightly, that validation does not depend on that. For a reader whose validation did depend on it, the probe would report a rejection where a full read succeeds.

To enumerate entries I copy the pattern from `List`. It uses one `eicDescriptions`, indexes it through `IfoFODDDescriptions2` to get an `IfoFODDDescription2`, and checks `(bool)d.IsPublisher`. Publishers are skipped, because a publisher cannot validate a folder. Each reader is created with `InstantiateFODD(d.Key)`. `List` already treats creation as something that may throw, and it reports a failing entry and moves on. The probe does the same. Any exception while creating, loading properties or validating becomes a "failed" verdict for that entry, and the loop continues. A null from `InstantiateFODD` is reported as "not created". For an accepted card I also count the files the device lists after validation. `IfoFile` is all I know of the file type, so the count is taken with a plain `foreach`. That tells the user whether an accepting reader actually found anything.

The new `probe CARD` command prints one line per reader entry: its key, name and verdict. It then prints the accepted keys joined by commas, or "no reader accepts" followed by the card path. The exit code follows the convention in the `Main` summary comment. It is 0 when at least one reader accepts the card and 1 when none does, so a script can use `probe` as a test. The card path goes through `Path.GetFullPath` in `Main` like every other card argument. That matters here, because the comment there says importers move the current directory, and the probe creates many readers in a row.

For publishing I add a `--readers` option, taken out of the argument list by the existing `Option` helper, the same way as `--profile` and `--firmware`. Taking it out before the positional count check means `publish KEY SETUP OUT 2.5 --readers auto` still counts five positional arguments. An option given last with no value stays in the list, as the comment in `Main` already says. Unless it then fills the optional grid size position, the count no longer matches and the usage text is printed, which is consistent with the other options.

The option's value is either the word `auto` or a comma-separated list of reader keys. Without the option, a small helper returns the same two keys in the same order as today. A plain `publish` with no `--readers` therefore reads the card twice and prints the same "GS2SetupReader read: …" and "GS2GrainYield read: …" lines as now. With `auto`, the helper calls the probing helper with printing turned off and prints a single "readers accepting the card:" line, so the user sees what was chosen. With a list, keys are split on commas, trimmed, and empty pieces dropped, so "GS2SetupReader, GS2GrainYield" and "GS2SetupReader,,GS2GrainYield" both give the two keys.

Two new failure cases need explicit handling. If the resulting list is empty, which happens with `auto` when nothing accepts the card or with a value of only commas, nothing could go into the summary. Publishing would then run on an empty summary with no clear reason given. So `Publish` prints "no reader to read" followed by the card path and returns 1 before creating the publisher. If a user gives a key that no reader has, `CreateReader` prints "no reader has the key" and returns null. The current loop passes that straight to `ReadInto`, which would throw on `LoadDeviceProperties`. With the fixed keys that could not happen, but with user-given keys it can, so the loop now returns 1 on a null reader. A failed read is still only printed and does not stop publishing, as before. The comment above the loop speaks of "both readers", so I reword it to cover any number of readers while keeping that rule.

I considered making `auto` the default for `publish`. That would change what every existing invocation reads and prints, and it would change which records reach the publisher for cards that more readers accept. The default therefore stays the fixed pair. I also considered reusing `List` for probing, but `List` creates publishers too and never looks at a card. Mixing the two would muddle both outputs.

A cost to note: with `auto`, each chosen reader validates the card twice, once while probing and once inside `ReadInto`. Both are needed. The probe has to decide the set before any summary loader is filled, and `ReadInto` must run its own full sequence on a fresh device loader. The probe uses its own `eicDescriptions` for all entries, while the reads still go through `CreateReader`, which makes a new one per reader as its comment says. I leave that unchanged.

Two examples with a card that only the setup reader accepts. Today, `publish KEY SETUP OUT` prints "GS2SetupReader read: True" and then "GS2GrainYield read: False", then publishes whatever the setup reader loaded. Under the new code the same command does exactly that. `publish KEY SETUP OUT --readers auto` first prints "readers accepting the card: GS2SetupReader", then only "GS2SetupReader read: True", and publishes. `probe SETUP` prints one verdict line per reader entry, for example "GS2SetupReader | <name>: accepts, N files" with the rest "rejects", then "accepted by: GS2SetupReader", and returns 0. On an empty folder it prints "no reader accepts" followed by the path and returns 1.

The usage text gains `| probe CARD` on the first line and `[--readers KEYS|auto]` on the publish line. The rest stays as written.

Tests should pin down several things. `publish` without `--readers` must still read with exactly the two GS2 keys in order. `--readers A,B` must read with A then B, and an unknown key must give exit 1 before any output files are written. `--readers auto` must pick exactly the readers whose `ValidateFolder` is true. An empty selection must give exit 1 with no publisher created. `probe` must skip publisher entries, survive a reader that throws, and return 1 exactly when no entry accepts. A trailing `--readers` with no value after a grid size must give the usage text and exit 2.

@@ -15,8 +15,8 @@
 		/// <summary>
 		/// Options may appear anywhere; Main takes them out before checking the positional count.
 		/// </summary>
-		const string Usage = "usage: host.exe list [KEY] | read KEY CARD [--none] | settings KEY\n"
-			+ "  | publish KEY SETUPCARD OUTFOLDER [GRIDSIZE] [--profile NAME] [--firmware TEXT]\n"
+		const string Usage = "usage: host.exe list [KEY] | read KEY CARD [--none] | settings KEY | probe CARD\n"
+			+ "  | publish KEY SETUPCARD OUTFOLDER [GRIDSIZE] [--profile NAME] [--firmware TEXT] [--readers KEYS|auto]\n"
 			+ "  | guidance CARD | implements CARD [NAME] | copy-guidance FROM TO | rx CARD";
 
 		/// <summary>
@@ -29,6 +29,8 @@
 			// longer matches and the usage text is printed.
 			string profile = Option(rest, "--profile") ?? "Default";
 			string firmware = Option(rest, "--firmware");
+			// A comma-separated list of reader keys, or "auto" for every reader that accepts the card.
+			string readers = Option(rest, "--readers");
 			bool none = rest.Remove("--none");
 			string[] a = rest.ToArray();
 			// Paths are made full before any reader is created, as the host hands them: the importers
@@ -38,8 +40,9 @@
 				case "list": return List(a.Length > 1 ? a[1] : null);
 				case "read" when a.Length == 3: return Read(a[1], Path.GetFullPath(a[2]), !none);
 				case "settings" when a.Length == 2: return Settings(a[1]);
+				case "probe" when a.Length == 2: return Probe(Path.GetFullPath(a[1]));
 				case "publish" when a.Length == 4 || a.Length == 5:
-					return Publish(a[1], Path.GetFullPath(a[2]), Path.GetFullPath(a[3]), a.Length == 5 ? a[4] : null, profile, firmware);
+					return Publish(a[1], Path.GetFullPath(a[2]), Path.GetFullPath(a[3]), a.Length == 5 ? a[4] : null, profile, firmware, readers);
 				case "guidance" when a.Length == 2: return Guidance(Path.GetFullPath(a[1]));
 				case "implements" when a.Length == 2 || a.Length == 3: return Implements(Path.GetFullPath(a[1]), a.Length == 3 ? a[2] : null);
 				case "copy-guidance" when a.Length == 3: return CopyGuidance(Path.GetFullPath(a[1]), Path.GetFullPath(a[2]));
@@ -177,15 +180,80 @@
 			return ok ? 0 : 1;
 		}
 
-		static int Publish(string key, string sourceCard, string outFolder, string gridSize, string profile, string firmware)
+		/// <summary>
+		/// Tries every reader entry on CARD and prints which of them accept it. Returns 0 when at
+		/// least one reader accepts the card, 1 otherwise.
+		/// </summary>
+		static int Probe(string card)
+		{
+			List<string> accepted = AcceptingReaders(card, true);
+			Console.WriteLine(accepted.Count == 0 ? "no reader accepts " + card : "accepted by: " + string.Join(", ", accepted.ToArray()));
+			return accepted.Count == 0 ? 1 : 0;
+		}
+
+		/// <summary>Returns the keys of the readers whose ValidateFolder accepts CARD, in entry order.</summary>
+		static List<string> AcceptingReaders(string card, bool print)
+		{
+			eicDescriptions descriptions = new eicDescriptions();
+			List<string> accepted = new List<string>();
+			for (int i = 0; i < descriptions.Count; i++)
+			{
+				IfoFODDDescription2 d = ((IfoFODDDescriptions2)descriptions)[i];
+				// Publishers cannot validate a folder; only readers are tried.
+				if ((bool)d.IsPublisher)
+					continue;
+				string verdict;
+				try
+				{
+					IfoFODD reader = descriptions.InstantiateFODD(d.Key);
+					if (reader == null)
+						verdict = "not created";
+					else
+					{
+						// The same order as ReadInto: device properties first, then validation.
+						foDeviceLoader deviceLoader = new foDeviceLoader();
+						reader.LoadDeviceProperties(deviceLoader);
+						if (reader.ValidateFolder(deviceLoader, card, new foCallBack { Quiet = true }))
+						{
+							int files = 0;
+							foreach (IfoFile file in deviceLoader.Device.Files)
+								files++;
+							verdict = "accepts, " + files + " files";
+							accepted.Add(d.Key);
+						}
+						else
+							verdict = "rejects";
+					}
+				}
+				catch (Exception e)
+				{
+					// A failing reader counts as not accepting; the probe goes on to the next one.
+					verdict = "failed: " + e.GetType().Name + ": " + e.Message;
+				}
+				if (print)
+					Console.WriteLine(d.Key + " | " + d.Name + ": " + verdict);
+			}
+			return accepted;
+		}
+
+		static int Publish(string key, string sourceCard, string outFolder, string gridSize, string profile, string firmware, string readers)
 		{
 			bool gs3 = key.StartsWith("GS3");
+			string[] readerKeys = PublishReaders(sourceCard, readers);
+			if (readerKeys.Length == 0)
+			{
+				Console.WriteLine("no reader to read " + sourceCard);
+				return 1;
+			}
 			IfoSummaryLoader3 summaryLoader = (IfoSummaryLoader3)Common.CreateObject("FODM.foSummaryLoader");
-			// Both readers read the source card into one summary loader, so the publisher gets
-			// everything both produced; a failed read is printed but does not stop publishing.
-			foreach (string readerKey in new[] { "GS2SetupReader", "GS2GrainYield" })
+			// Every reader reads the source card into one summary loader, so the publisher gets
+			// everything they produced; a failed read is printed but does not stop publishing.
+			foreach (string readerKey in readerKeys)
 			{
 				IfoFODD reader = CreateReader(readerKey);
+				// An unknown reader key stops before anything is published.
+				if (reader == null)
+					return 1;
 				Console.WriteLine(readerKey + " read: " + ReadInto(reader, sourceCard, summaryLoader, true, false));
 			}
 			IfoPublisher publisher = new eicDescriptions().InstantiatePublisher(key);
@@ -231,6 +299,27 @@
 			return result ? 0 : 1;
 		}
 
+		/// <summary>
+		/// The reader keys that read the source card for publishing: the setup and grain yield
+		/// readers without the option, the accepting readers for "auto", otherwise the given keys.
+		/// </summary>
+		static string[] PublishReaders(string card, string readers)
+		{
+			if (readers == null)
+				return new[] { "GS2SetupReader", "GS2GrainYield" };
+			if (readers == "auto")
+			{
+				string[] accepting = AcceptingReaders(card, false).ToArray();
+				Console.WriteLine("readers accepting the card: " + string.Join(", ", accepting));
+				return accepting;
+			}
+			List<string> keys = new List<string>();
+			foreach (string k in readers.Split(','))
+				if (k.Trim().Length > 0)
+					keys.Add(k.Trim());
+			return keys.ToArray();
+		}
+
 		static int Guidance(string card)
 		{
 			eicMachineReader reader = new eicMachineReader();
